Decimal columns in the text output are only 12 characters wide unless the column name needs more, yet a decimal value can be written with up to 31 characters. A value such as 1234567890.25 no longer fits its cell, and one of exactly 12 characters touches the next column, so rows stop lining up with their headers or lose digits. Every decimal value should fit under its header with at least one space after it. Wider decimal columns in the table are accepted. The value text itself, including "0" for zero, must stay as it is, as must plain string conversion.

The text path for decimals picks one width per column and uses it three times: it goes to Parse, it sizes the header cell, and it is the field width given to TextWriterWrite for the value. That width starts at 12 and only grows when the column name plus one is longer. So the name decides everything, and the value that has to live in the same column is never considered.

That is the fault. The header is guaranteed a trailing space, because the width is never below the name length plus one. The value has no such guarantee. A decimal carries up to 29 significant digits, and nothing in this path rounds or shortens it before it is written into the field.

A concrete case is a column named Price holding 1234567890.25. The name has 5 characters, so the present width is 12. The value has ten integer digits, a point and two decimals, which is 13 characters, already one more than the cell. A value like 12345678.125 is exactly 12 characters, so it fills the cell with no gap and runs straight into whatever follows.

What happens with the 13-character value depends on how TextWriterWrite treats a text longer than its field, and that still has to be checked. If it only pads, the row shifts right and every later cell leaves its header. If it cuts, the last digit disappears and the table shows a wrong number. Neither is acceptable, and a width that always suffices makes the question irrelevant for decimals.

The right width follows from the type. The longest decimal text has 29 digits, a minus sign and a decimal point, so 31 characters. Two different shapes reach that: -7.9228162514264337593543950335 with all 29 digits significant, and -0.0000000000000000000000000001, where the leading zero and the 28 decimals also make 29 digits. One more character for the separating space gives 32. The largest whole number with a sign, -79228162514264337593543950335, needs only 30.

I considered keeping 12 and rounding the fraction so that values fit. That fails for large whole numbers, since a 20-digit integer part cannot be shortened without changing its meaning, and it would quietly alter data in output that people read as exact. I also considered measuring the actual values, but the header is appended while the expressions are being built, before any row is evaluated, so the width has to be known without looking at data.

That leaves the type's own maximum as the only width that is both fixed early and always correct. The cost is a broader table: a Price column goes from 12 to 32 characters even if it only ever holds 12.5. I accept that, because a fixed-width table that sometimes misaligns is worse than one with more blank space.

I want the number spelled out as its parts rather than a bare 32, so the digits, the sign and point, and the gap each have a visible reason. The choice between the name and the value then goes into GetDecimalColumnLength, which returns the larger of the name length plus one and DecimalColumnLength. For Price that is 32, and for a 40-character name it is 41, so the long-name behaviour stays the same.

The width is only right for one particular way of writing a decimal. Both text paths build that text with the same pair of expressions: a call to the number format method with a null string and ConstantNumberFormatDouble, then a condition that yields "0" when the member equals decimal.Zero. If someone later gave the table a group-separated format, 32 would no longer be enough. I therefore move the pair into a single FormatDecimal method next to the width calculation, with a comment tying the two together.

Using that method from the string path as well keeps the two from drifting, and it changes nothing in what that path appends. The string path has no width, so 1234567890.25 is still appended as those 13 characters, and zero is still "0". The method receives the same format method and member that each path already has in hand, which is why System.Reflection is needed for the MethodInfo parameter type. The check for a missing format method stays in the callers, ahead of the call.

The zero case deserves a look, because it is easy to disturb by accident. The comparison with decimal.Zero is by value, so 0.00 also gives "0" today, and it still does, since the condition is carried over as it stands. In the table that single character now sits in a 32-wide field instead of a 12-wide one.

One assumption sits behind the 31 characters: the sign and the decimal separator are one character each, and no group separators are inserted. The null string argument probably selects the general format, which has no grouping, and ConstantNumberFormatDouble probably holds ordinary one-character symbols. Both are worth confirming where they are defined, since a multi-character sign would eat into the gap.

Anyone who reads the text table by fixed character positions will notice that decimal columns take more room and later columns start further right. Parse, the header and the value field still share one variable, so they agree with each other. Whether text already saved at the narrower width is ever read back through Parse should be checked. As for the rest of the program, SelectConvert and its older copy only take DecimalConvert.Instance and call Clear, and both members keep their shape.

A test should write an entity with a short-named decimal column followed by another column, and check that the second cell starts at its header's offset for 12.5, 1234567890.25, 12345678.125 and both 31-character values, with a space before it each time. A column with a 40-character name should come out 41 wide. Alongside that, the string conversion of the same values and of 0.00 should be pinned to what it gives now, so that sharing the formatting is shown to have no effect there.

@@ -5,10 +5,12 @@
  * read entry points return false without adding anything. Both text paths send null or
  * reference-typed members to the base converter with a null member, and hand other value types to
  * IntegerConvert. Only decimal values are formatted here, and zero is rendered as the constant
- * "0".
+ * "0". A text column is always wide enough for the longest decimal and a separating space, so a
+ * value never reaches the column after it.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 using NetProtocol.Entities;
 using NetProtocol.Interfaces;
 
@@ -23,6 +25,25 @@
         /// 当前实现实例
         /// </summary>
         private static DecimalConvert _instance;
+
+        /// <summary>
+        /// decimal文本的最大数字个数
+        /// </summary>
+        /// <remarks>
+        /// decimal.MaxValue has 29 digits, and the smallest fraction has 28 decimals after a
+        /// leading zero, which is 29 digits as well.
+        /// </remarks>
+        private const int DecimalDigitLength = 29;
+
+        /// <summary>
+        /// 负号与小数点所占字符数
+        /// </summary>
+        private const int DecimalMarkLength = 2;
+
+        /// <summary>
+        /// decimal文本列的最小宽度，包含一个分隔空格
+        /// </summary>
+        private const int DecimalColumnLength = DecimalDigitLength + DecimalMarkLength + 1;
 
         /// <summary>
         /// 当前实现实例
@@ -112,24 +133,49 @@
             // Without a number format method for the type, the base text output is used with the
             // member itself.
             if (method == null) return base.TextSingle<T>(expressions, pm, mapMember, member);
-            // The column is at least 12 characters wide and grows to the name length plus one, so
-            // a header always keeps a trailing space: the 5-character name "Price" gets width 12,
-            // and a 16-character name gets width 17.
-            var length = 12;
-            if (length < mapMember.Name.Length + 1) length = mapMember.Name.Length + 1;
+            // The column is at least 32 characters wide and grows to the name length plus one, so
+            // the header and the longest decimal both keep a trailing space: the 5-character name
+            // "Price" gets width 32, and a 40-character name gets width 41.
+            var length = GetDecimalColumnLength(mapMember.Name);
             // Parse receives the same width that is used below for the header cell and for the
             // written value.
             Parse(mapMember, pm, length);
             // Because the width is never below the name length plus one, Substring keeps the whole
             // padded name and only fixes the header cell to exactly that width.
             pm.Headers.Append(mapMember.Name.PadRight(length).Substring(0, length));
+            // The value text is written into a field of the computed width. The text is always
+            // shorter than that width, so it lines up with its header cell and leaves a space
+            // before the next column.
+            pm.TextWriterWrite(expressions, BaseConstants.Constant(length), FormatDecimal(method, member));
+            return true;
+        }
+
+        /// <summary>
+        /// 计算文本列宽度
+        /// </summary>
+        /// <param name="name">列名</param>
+        /// <returns>返回可容纳列名及任意decimal文本的宽度</returns>
+        private static int GetDecimalColumnLength(string name)
+        {
+            // The header is written before any value is known, so the width has to cover the
+            // longest decimal text and not only the name.
+            var length = name.Length + 1;
+            return length < DecimalColumnLength ? DecimalColumnLength : length;
+        }
+
+        /// <summary>
+        /// 生成decimal成员的文本表达式
+        /// </summary>
+        /// <param name="method">数字格式化方法</param>
+        /// <param name="member">成员表达式</param>
+        /// <returns>返回文本表达式</returns>
+        private Expression FormatDecimal(MethodInfo method, Expression member)
+        {
+            // DecimalColumnLength is sized for exactly this format: digits, a sign and a decimal
+            // point. A format that writes more characters needs a wider column too.
             Expression expression = Expression.Call(method, member, BaseConstants.ConstantStringNull, ConstantNumberFormatDouble);
             // Decimal zero bypasses the format call and produces the literal "0" instead.
-            expression = Expression.Condition(BaseOperators.Equal(member, Expression.Constant(decimal.Zero)), Expression.Constant("0"), expression);
-            // The value text is written into a field of the computed width, so it lines up with
-            // its header cell.
-            pm.TextWriterWrite(expressions, BaseConstants.Constant(length), expression);
-            return true;
+            return Expression.Condition(BaseOperators.Equal(member, Expression.Constant(decimal.Zero)), Expression.Constant("0"), expression);
         }
 
         /// <summary>
@@ -150,11 +196,9 @@
             if (member.Type != typeof(decimal)) return IntegerConvert.Instance.ToString<T>(expressions, pm, mapMember, member);
             var method = GetNumberFormat(member.Type);
             if (method == null) return base.ToStringSingle<T>(expressions, pm, mapMember, member);
-            // No width or header is involved here; the formatted text, or "0" for zero, is
-            // appended to the string builder as it is.
-            Expression expression = Expression.Call(method, member, BaseConstants.ConstantStringNull, ConstantNumberFormatDouble);
-            expression = Expression.Condition(BaseOperators.Equal(member, Expression.Constant(decimal.Zero)), Expression.Constant("0"), expression);
-            pm.StringBuilderAppend(expressions, expression);
+            // No width or header is involved here; the same text as in the text path, "0" for
+            // zero included, is appended to the string builder as it is.
+            pm.StringBuilderAppend(expressions, FormatDecimal(method, member));
             return true;
         }
     }
